Each guided theory page is shown only up to a line that starts with '#'. If a page's text has no such line, the app hangs when that page is opened. A page without the marker should simply be shown in full, so theory texts can be written or edited without relying on that trailing line. Pages that do contain the marker must look exactly as they do today.

Each of the four steps in elmeletvizsgal opens its resource in a StringReader. It then appends lines to richTextBox2 while Peek() is not '#', and closes the reader. At the end of the text Peek() returns -1, which is not '#', so the loop keeps going. ReadLine() then returns null, and null + "\n" is just "\n", so the loop appends newlines forever. The UI thread never gets back to the message loop. The only thing that keeps the page working is that every theory resource ends with a '#' line. The comment on step 0 says this outright: the loop ends only on that character.

I want a page with no marker to be shown whole. I could add "&& Peek() != -1" to each of the four loops. But the same four lines are copied almost verbatim four times, with only the resource and the reader's name changing, and the step 1 comment already calls its copy the "Same '#'-terminated read as step 0". So I will move the read into one private helper, elmeletszoveg, that takes the resource string. It appends up to the first '#' line or to the end of the text, whichever comes first, and closes its reader. Each case then becomes a single call. The stop rule lives in one place, and no later step can pick up the old form by copying.

This only adds an end-of-text condition. It does not change how lines are split or what is appended, so marked pages behave as before. For "Első sor\nMásodik sor\n#vége", the first Peek sees 'E' and appends "Első sor\n". The second sees 'M' and appends "Második sor\n". The third sees '#' and stops, in both versions. For "Első sor\nMásodik sor\n" with no marker, the present loop appends the two lines and then endless "\n". The new loop sees -1 after the second line and stops with "Első sor\nMásodik sor\n". An empty line in the middle is no problem, because there Peek returns '\r' or '\n', not -1. An empty resource now gives an empty page instead of a hang.

Nothing else in the steps moves. The button visibility, the key colours on steps 1 and 2, the space images on step 2 and the focus handling all stay where they are. The calls sit exactly where the loops were, so the text is still appended before step 1 paints its keys. I need to rewrite the step 0 and step 1 comments, which describe the old loop and would be false afterwards. The helper gets its own summary of the stop rule.

A test should pin down three things. Text before a '#' line appears unchanged. Text with no '#' line appears in full and the call returns. The marker line and anything after it never appear. Each of these can be checked through richTextBox2.Text after the helper runs on a literal string, rather than through the embedded resources.

@@ -45,21 +45,13 @@
                     // below 0, and Next is shown.
                     button2.Visible = false;
                     button3.Visible = true;
-                    StringReader e = new StringReader(szakdolgozat_tabcontrollal.Properties.Resources.elmélet);
-                    // Lines are appended until the next character to be read is '#', so only the
-                    // text before the first line starting with '#' is shown; this loop ends only
-                    // on that character.
-                    while (e.Peek() != '#')
-                        richTextBox2.Text += e.ReadLine() + "\n";
-                    e.Close();
+                    // Only the text before the first line starting with '#' is shown, or all of
+                    // it when the resource has no such line.
+                    elmeletszoveg(szakdolgozat_tabcontrollal.Properties.Resources.elmélet);
                     break;
                 case 1:
                     button2.Visible = true;
-                    StringReader sr = new StringReader(szakdolgozat_tabcontrollal.Properties.Resources.elmelet1);
-                    // Same '#'-terminated read as step 0, here from the elmelet1 resource.
-                    while (sr.Peek() != '#')
-                        richTextBox2.Text += sr.ReadLine() + "\n";
-                    sr.Close();
+                    elmeletszoveg(szakdolgozat_tabcontrollal.Properties.Resources.elmelet1);
                     // Paints A, S, D, F, J, K, L and É red; S and L also get blue text because
                     // their default in ApplyKeyColors is a blue background with red text, which
                     // these lines invert.
@@ -75,10 +67,7 @@
                     KeySButton.ForeColor = Color.Blue;
                     break;
                 case 2:
-                    StringReader e3 = new StringReader(szakdolgozat_tabcontrollal.Properties.Resources.elmelet2);
-                    while (e3.Peek() != '#')
-                        richTextBox2.Text += e3.ReadLine() + "\n";
-                    e3.Close();
+                    elmeletszoveg(szakdolgozat_tabcontrollal.Properties.Resources.elmelet2);
                     // Step 2 paints the spacebar and shows image pair 3 and 8, the same pair
                     // karaktervizsgalat shows for a space.
                     BSpacebar.BackColor = Color.Red;
@@ -89,12 +78,23 @@
                     // Step 3 is the last step: Next is hidden, so button3 cannot take elmelet
                     // above 3; button2_Click shows it again.
                     button3.Visible = false;
-                    StringReader torles = new StringReader(szakdolgozat_tabcontrollal.Properties.Resources.elmelet3);
-                    while (torles.Peek() != '#')
-                        richTextBox2.Text += torles.ReadLine() + "\n";
-                    torles.Close();
-                    break;
-            }
+                    elmeletszoveg(szakdolgozat_tabcontrollal.Properties.Resources.elmelet3);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the text of one theory resource to richTextBox2 line by line, up to the first
+        /// line starting with '#', or the whole text when the resource has no such line.
+        /// </summary>
+        private void elmeletszoveg(string forras)
+        {
+            StringReader sr = new StringReader(forras);
+            // Peek gives -1 at the end of the text, so a resource without a '#' line stops there
+            // instead of appending empty lines forever.
+            while (sr.Peek() != '#' && sr.Peek() != -1)
+                richTextBox2.Text += sr.ReadLine() + "\n";
+            sr.Close();
         }
 
         /// <summary>
